Putting the same skull or spot on the left and right of the car takes two rounds today: pick a side, press the design, pick the other side, press it again. Matching sides are an obvious thing to want, so one press should be enough. Please make it possible for a button to add a chosen skull or spot design to left and right together, whichever side is selected. The result should be two ordinary items, each with its own number and list button, with the right one current afterwards. The existing single-side buttons must behave as before, and the top side is not part of this.

Every method here is tied to one side. As the header says, the target comes from ButtonVilnilManager.instanceVinil, and each call makes one scene object and one UI button stamped with the same value of currentVinil. Nothing covers the common wish of a matching pair, so the player has to change the selected side and repeat the press. The need is a single entry point that produces both items.

The obvious shortcut is to set instanceVinil to 0, call the numbered method, set it to 1, call it again and restore it. I don't want that. The value belongs to another class, I would have to confirm that it can be written from here, and an exception halfway would leave the player's selected side changed. Passing the side explicitly to a small private helper avoids touching the selection at all, which is also what makes the result independent of whichever side is active.

For the public surface I prefer one method per kind that takes the design number, SkullBothSides and SpotBothSides, over eight more numbered methods. A Unity button can pass a fixed int to a void method, so this is still easy to wire up. Giving Spot_4 and its siblings a parameter is worse: scene buttons are probably bound to those parameterless signatures by name, and such bindings would break. The numbered methods therefore stay untouched. The two kinds differ only in folder, label and the capital letter of the scene prefab, so both can feed the same helper.

The two items need separate numbers. The header explains that the number is what matches a scene object to its button later, so sharing one number across the pair would make that matching ambiguous. The helper therefore raises currentVinil once per side and does the same bookkeeping after each item: currentButton, UpdateButton and the idButtonVinil value in PlayerPrefs. The pair then ends in the same state as two ordinary presses, with the right item current. The number is raised before anything is instantiated, in the order the header gives, in case a prefab script looks at the counter when it wakes.

Take currentVinil at 8 with the left side selected. Today Spot_3 yields one item, number 9, and stores 9; getting the right-hand one means selecting that side and pressing again for number 10. With the new method, SpotBothSides(3) creates "spot 9" on the left and "spot 10" on the right, and both currentButton and idButtonVinil end at 10. If the top side happens to be selected, Spot_3 makes a top item, while SpotBothSides(3) still makes the same left and right pair and leaves the selection alone.

A design number with no matching prefab is the main edge case. Resources.Load then returns null and Instantiate throws on the left item, after the counter has been raised, so one number is lost and the right side is never attempted. I accept that, because the number is fixed in the button's setup and a loud failure there is useful. The top side is left out because it probably relies on separate roof prefabs, and a matching pair only makes sense for left and right.

Two comments stop being accurate. The header says each public method adds one item to the selected side, so it should speak of numbered methods and describe the pair methods separately. The summary of Spot_4 calls it the last method in the file, which is no longer so. I also know that VinilsPosition sets ManagerVinils.mirrorOff to true; the new code neither reads nor writes that flag, but it is worth checking by hand that moving one item of a pair behaves as it does for single items.

A test should start from a known counter, call SpotBothSides(3) under each selected side, and check for two scene objects with consecutive numbers, startPos 0 and 1, and buttons with parentNumber 1 and 2 carrying the same numbers. It should also check that currentButton and the stored value equal the second number, and that instanceVinil is unchanged. A similar call to SkullBothSides(11) pins down the skull paths, whose folder and capitals are easy to get wrong.

@@ -1,6 +1,8 @@
 /*
- * Each public method here adds one vinil item of a fixed design, either skull 11 to 14 or spot 1
+ * Each numbered method here adds one vinil item of a fixed design, either skull 11 to 14 or spot 1
  * to 4, to one of three sides. The target side is read from ButtonVilnilManager.instanceVinil.
+ * SkullBothSides and SpotBothSides ignore that side. They add the given design to the left and
+ * then to the right, as two separate items that each go through the steps below.
  * Every method first raises the shared counter currentVinil. It then instantiates a scene prefab
  * and a matching UI button prefab, and stamps both with that counter value so they can be matched
  * later. It refreshes the scroll list for that side. Finally it copies the number into
@@ -223,6 +225,14 @@
 		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
 	}
 	/// <summary>
+	/// Adds the given skull design to the left and right sides in one call, whichever side is
+	/// selected. The right item gets the higher number and ends up as the current one.
+	/// </summary>
+	public void SkullBothSides(int design) {
+		AddVinilToSide("skull", "Skull_" + design, "skull_" + design, 0);
+		AddVinilToSide("skull", "Skull_" + design, "skull_" + design, 1);
+	}
+	/// <summary>
 	/// Adds spot design 1 with the same flow as the skull methods. It loads from the spot folders,
 	/// names the object with the "spot " prefix, and shares the same counter, so spots and skulls
 	/// draw from one number sequence.
@@ -360,7 +370,7 @@
 		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
 	}
 	/// <summary>
-	/// Adds spot design 4, the last method in this file, following the same sequence as the others.
+	/// Adds spot design 4, the last numbered spot in this file, following the same sequence.
 	/// </summary>
 	public void Spot_4() {
 		deleteAllVinil = true;
@@ -402,4 +412,37 @@
 		UpdateButton();
 		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
 	}
+	/// <summary>
+	/// Adds the given spot design to the left and right sides in one call, like SkullBothSides.
+	/// </summary>
+	public void SpotBothSides(int design) {
+		AddVinilToSide("spot", "Spot_" + design, "spot_" + design, 0);
+		AddVinilToSide("spot", "Spot_" + design, "spot_" + design, 1);
+	}
+	/// <summary>
+	/// Adds one item to the left (side 0) or right (side 1) without reading or changing the
+	/// selected side. The kind is both the prefab folder and the prefix of the object name.
+	/// </summary>
+	private void AddVinilToSide(string kind, string scenePrefab, string buttonPrefab, int side) {
+		deleteAllVinil = true;
+		// Raised once per item, so the two halves of a pair never share a number.
+		currentVinil++;
+		Transform place = side == 0 ? leftPosition : rightPosition;
+		Transform panel = side == 0 ? transformLeftPanel : transformRightPanel;
+		GameObject vinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/" + kind + "/" + scenePrefab, typeof(GameObject)), place.position, place.rotation) as GameObject;
+		GameObject vinilUI = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/" + kind + "/" + buttonPrefab, typeof(GameObject)), panel.position, panel.rotation) as GameObject;
+		vinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
+		vinil.GetComponent<VinilsPosition>().startPos = side;
+		vinilUI.GetComponent<ButtonSelect>().currentNumber = currentVinil;
+		vinilUI.GetComponent<ButtonSelect>().parentNumber = side + 1;
+		if(side == 0) {
+			scrollLeft.UpdateLenght();
+		} else {
+			scrollRight.UpdateLenght();
+		}
+		vinil.name = kind + " " + currentVinil;
+		currentButton = currentVinil;
+		UpdateButton();
+		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
+	}
 }
